When the current falling group is saved for later, each block keeps only its colour and level. If a group block carries an item, the item is silently dropped, and the block comes back as a plain block after the game is resumed. The number of blocks in a group is also not written down, so the loader simply probes a fixed four slots. Resuming a game should give back the same group that was saved, item types included. Save data written by older versions must still load exactly as it does today.

Today the group backup writes one JSON object per group slot under the key built from "GroupInfo_" and the slot number. It stores a "type" number for the group and then one child object per block, keyed "0", "1", and so on, each holding only "prop" and "level". The board backup in the same class stores far more per block: "x", "y", "enable", "level", "prop" and "item". So the board keeps a block's item type across a restart, but the group does not.

The loader mirrors that gap. It rebuilds every group block with a fixed AXIS(0, 0), bEnable set to true and BlockItemType.None, and reads only "level" and "prop" from the JSON. Whatever itemType the caller passed to SaveGroupBackup is lost in the round trip. Since BlockInfo carries an itemType field and the caller hands SaveGroupBackup a list of those structs, a group can probably hold an item block. If it does, a player who leaves and resumes finds the item gone. That is the real defect I want to close.

The second, smaller gap is the block count. SaveGroupBackup writes as many children as the list holds, but LoadGroupBackup loops over a hard-coded `i<4` and skips keys that are missing. For groups of four or fewer this works. It does mean the stored data never says how many blocks it holds, and the loader relies on a magic number rather than on what was written. Writing the count next to "type" costs one field and makes the read side follow the save side exactly. I treat this as part of the same goal: the group that comes back is the one that was saved.

Two constraints shape the change. First, save data written by the current code already exists on devices. It has no "item" field per block and no "count" field on the group, and it must keep loading to the same result it gives today. Second, the stored format must stay readable by what already reads it. Adding new keys to the JSON is safe in that sense. The existing reader looks keys up by name and ignores any it does not ask for. Renaming or restructuring anything would not be safe, so I only add keys.

For the missing-key cases I want one small private helper that returns a number from a JSONObject when the key is present and a given default otherwise. It uses only ContainsKey and GetNumber, which the class already calls on JSON.JSONObject. GetNumber is cast to int at every call site, so the helper returns the same kind of number and callers keep casting. With that helper, "item" defaults to BlockItemType.None and "count" defaults to four. That reproduces today's behaviour exactly for old saves.

I considered checking ContainsKey inline at each read instead of adding a helper. There are only two optional reads, but each would need its own if/else around a cast expression, and the block constructor call would get harder to follow. One helper keeps the constructor call to three lines, only one more than the two it occupies now. I also considered making every field optional, level and prop included. Those have always been written, though, and loosening them would hide real corruption behind silent defaults. So only the new fields get defaults.

The legacy count of four deserves a named constant rather than a bare literal in the helper call. It is the one place where the old format's implicit assumption lives, and naming it explains why the default is four and not zero. A default of zero would make every old save load as an empty group while still returning true, which would be a nasty regression.

On the save side, SaveGroupBackup gains `jsonObject.Add("count", listBlock.Count)` right after "type", and each block object gains an "item" entry written as `(int)info.itemType`. This matches the integer cast the board backup already uses for the same field. The loop key scheme ("0", "1", …) stays as it is, so the keys and the count always agree.

On the load side, the loop bound becomes the stored count, or four when absent. The `ContainsKey(key) == false` skip stays. A save with a count but a missing child key, which should not happen, still degrades the same way it does now rather than throwing from GetObject. The block is still built with AXIS(0, 0) and bEnable true. I deliberately leave those alone. The group's blocks are probably placed by the group shape rather than by stored coordinates, and the caller likely depends on the zero axis. Restoring board positions into a group would be a behaviour change nobody asked for.

Consider an example. A Single group is saved with one block of level 3, some colour, and an item type other than None. Under the current lines the stored object has "type" and "0" with "prop" and "level" only. Loading it returns one BlockInfo with level 3, that colour, and BlockItemType.None, so the item is gone. Under the new lines the stored object also has "count" equal to 1 and an "item" entry inside "0". Loading it loops once and returns the block with level 3, the same colour and the original item type.

Now take a save written before this change with two blocks and neither new key. The helper returns four for the count, so the loop probes "0" through "3", finds "0" and "1", and skips the rest. Each block's "item" lookup falls back to BlockItemType.None. The resulting list is identical to what the current loader produces: same length, same levels and properties, item None. The return value is still true and the out type is still read from "type".

Other behaviour stays put. The empty-string check that returns false with type Single and a null list is untouched, so ClearBackup still makes LoadGroupBackup return false. The debug log line and the "type" read do not move. LoadBackup and SaveBackup for the board are not touched at all. Callers keep the same signatures, so the existing tests that save a group from listBoard[7] and assert LoadGroupBackup returns true still compile and still pass. The one difference they would see is that the loaded block now carries listBoard[7]'s item type, which for those tests is None anyway.

A test should pin down three things. A group whose block has a non-None item type must round-trip that item type. A hand-written legacy string without "count" or "item" must load into the same blocks, with item None, as before. And a saved group of fewer than four blocks must come back with exactly that many blocks in the original order. The second test matters most, since it guards the promise that existing players' saves keep working.

The cost is four small touches: a constant, the extra writes in SaveGroupBackup, the changed loop bound and item read in LoadGroupBackup, and the helper itself. Each serves the single aim of making a restored group match the saved one.

@@ -32,6 +32,9 @@
     };
 
     private bool m_bLoadFinished = false;
+
+    // Group saves written before "count" was stored are probed over this many slots.
+    private const int LEGACY_GROUP_BLOCK_COUNT = 4;
 
 	private static CPlayBackup g_instance;
 
@@ -156,12 +159,14 @@
         string strInfo = string.Format("GroupInfo_{0}", nCount);
         JSON.JSONObject jsonObject = new JSON.JSONObject();
         jsonObject.Add("type", (int)nType);
+        jsonObject.Add("count", listBlock.Count);
         int nCountValue = 0;
         foreach(BlockInfo info in listBlock)
         {
             JSON.JSONObject block = new JSON.JSONObject();
             block.Add("prop", (int)info.nProperty);
             block.Add("level", info.nLevel);
+            block.Add("item", (int)info.itemType);
             jsonObject.Add(string.Format("{0}", nCountValue++), block);
         }
 
@@ -185,7 +190,9 @@
 
         listBlockInfo = new List<BlockInfo>();
 
-        for(int i=0; i<4; i++) {
+        int nBlockCount = (int)GetNumberOrDefault(jsonObject, "count", LEGACY_GROUP_BLOCK_COUNT);
+
+        for(int i=0; i<nBlockCount; i++) {
             string key = string.Format("{0}", i);
             if(jsonObject.ContainsKey(key) == false) {
                 continue;
@@ -193,10 +200,18 @@
 
             JSON.JSONObject info = jsonObject.GetObject(key);
             listBlockInfo.Add(new BlockInfo(new AXIS(0, 0), true, (int)info.GetNumber("level"), 
-                (CBlock.Property)(int)info.GetNumber("prop"), BlockItemType.None));
+                (CBlock.Property)(int)info.GetNumber("prop"),
+                (BlockItemType)(int)GetNumberOrDefault(info, "item", (int)BlockItemType.None)));
         }
 
         return true;
+    }
+
+    private double GetNumberOrDefault(JSON.JSONObject jsonObject, string key, double defaultValue) {
+        if(jsonObject.ContainsKey(key) == false) {
+            return defaultValue;
+        }
+        return jsonObject.GetNumber(key);
     }
 
     public void ClearBackup() {
